The scale's line handler turns each received text line into bytes, then turns part of those bytes back into text to read the weight. That detour makes simple parsing hard to follow. Simplify it, with every line giving the same status and weight as today.

OnDataReceived already has the line as a string, yet it encodes it into _lastBytes and does everything else on that array. The length check counts bytes, the status prefix is compared one element at a time, and the weight goes through Skip, Take and ToArray before being decoded to a string again for double.TryParse. Nothing here needs bytes: the status is two letters and the weight is a fixed slice of text. The array only adds a second copy of the same line, held in a field that has to be kept in step with _lastLine.

I want to work on text directly: text.Length for the check, StartsWith for ST and US, and Substring(6, 8) for the weight. The prefix tests need StringComparison.Ordinal, because the present element comparison is exact and a culture-sensitive match would be a different rule. Keeping the array and only tidying the slice would leave the round trip in place, so _lastBytes goes too. It is private, and its summary has to speak of _lastLine alone. Callers that construct LinLuoImpl for WeightEnums.LinLuo are unaffected.

Take "ST,GS,+001.250 kg", which is 17 characters long. Today it passes the length check, sets Stable, and the slice "+001.250" gives a _g of 1250; read as text it gives the same. A bare "ST,GS" has 5 characters, so both ways set Under and return before the weight is touched. The length check also guarantees that Substring(6, 8) stays in range.

The one point to check is non-ASCII input. The encoding step turns such a character into a question mark, while the string keeps whatever the port decoded. The port probably uses its default ASCII encoding, so lengths agree, and a stray character in the weight slice fails to parse either way and leaves 0. Tests should pin a stable line, an unstable line, an unknown prefix, lines of 16 and 17 characters, and an unparsable weight.

@@ -23,11 +23,10 @@
         /// </summary>
         private WeightDelegate? _eventHandlers;
         /// <summary>
-        /// _lastLine and _lastBytes keep the most recent line, as received and as ASCII bytes. Both
-        /// are overwritten on every DataReceived call.
+        /// _lastLine keeps the most recent line as received. It is overwritten on every
+        /// DataReceived call.
         /// </summary>
         private string? _lastLine;
-        private byte[]? _lastBytes;
 
         public override event WeightDelegate? WeightEvent
         {
@@ -118,10 +117,9 @@
                 // stay buffered for the next event.
                 string text = _serialPort.ReadLine();
                 _lastLine = text;
-                _lastBytes = System.Text.Encoding.ASCII.GetBytes(_lastLine);
-                // A line shorter than 17 ASCII bytes is not treated as a reading. The state
+                // A line shorter than 17 characters is not treated as a reading. The state
                 // becomes Under and the previous _g is left as it was.
-                if (_lastBytes.Length < 17)
+                if (text.Length < 17)
                 {
                     _state = WeightStatus.Under;
                     return;
@@ -129,11 +127,11 @@
 
                 // The first two characters carry the status: ST is stable and US is unstable. Any
                 // other prefix sets Under and resets the weight to 0.
-                if (_lastBytes[0] == 'S' && _lastBytes[1] == 'T')
+                if (text.StartsWith("ST", StringComparison.Ordinal))
                 {
                     _state = WeightStatus.Stable;
                 }
-                else if (_lastBytes[0] == 'U' && _lastBytes[1] == 'S')
+                else if (text.StartsWith("US", StringComparison.Ordinal))
                 {
                     _state = WeightStatus.Unstable;
                 }
@@ -148,8 +146,8 @@
                 // Characters 6 to 13 hold the weight in kilograms. For example "+001.250" parses
                 // to 1.25 and is stored as 1250 g. Text that fails to parse leaves weight at 0, so
                 // _g becomes 0.
-                var weightBytes = _lastBytes.Skip(6).Take(8).ToArray(); //值
-                double.TryParse(System.Text.Encoding.ASCII.GetString(weightBytes), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
+                var weightText = text.Substring(6, 8); //值
+                double.TryParse(weightText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
                 _g = (int)Math.Round(weight * 1000);
             }
             catch (Exception exception)
